The list of available data fields is built from a single sample line for each leading "$" tag, the first one logged. If a device logs the same tag with differing numbers of comma-separated values, any field that only appears in a longer line never makes it into the list, and which fields go missing depends on what happened to be logged first. Callers should be able to ask for a listing that also covers these differently sized lines of a tag. Callers that do not ask for it must keep getting the listing they get today.

GetDefinedDataFields collects sample lines in a dictionary keyed by the leading "$" tag. A line is stored only when its tag is not in the dictionary yet, so the first line seen speaks for every later line with that tag. That is cheap and works well as long as a tag always has the same layout. It breaks down when the layout varies: a short line logged first hides whatever a longer one carries, because the longer one never becomes a sample and so is never defined.

Take three logged lines in this order: "$ABC,1,2", "$ABC,1,2,3" and "$DEF,5". Today the dictionary ends up with "$ABC" mapped to "$ABC,1,2" and "$DEF" mapped to "$DEF,5". The second line matches the pattern, but its tag is already present, so it is skipped. If the definer has a name for the third value of that tag, the listing probably lacks it. Swap the first two lines and the longer one becomes the sample, so the outcome hangs on log order.

The simplest cure would be to define every line, but that means a definition per logged line, nearly all of them repeating the same names. Keeping only the longest line per tag is tempting too, yet it assumes that a longer line always contains the fields of a shorter one, which nothing here guarantees. A fixed number of samples per tag is no better, since the first few lines of a tag are likely to share one layout. What I want is one sample per distinct layout, and the number of commas is a fair stand-in for layout given lines shaped like "$ABC,1,2". It says nothing about two layouts of equal length, and I accept that limit and state the rule in the comment.

This should be opt-in. ReportsVM calls GetDefinedDataFields() without arguments, and its result should not shift underneath it. Putting a new optional parameter ahead of the cancellation token would break anyone who passes a token by position, and putting it after the token reads badly. So the existing signature stays and forwards false to an overload that takes includeLineVariants first and the token last.

For storage I group samples by tag: samplesByTag maps each tag to a list of lines. A composite key of tag and comma count in the flat dictionary would also work, but then an extra "$ABC" sample found late would be defined after "$DEF". With a list per tag, the samples of one tag are defined together, and tags still come in the order in which they first appear. Flattening the lists in the second loop leaves the body of that loop alone.

With the option on, the example gives "$ABC" two samples, "$ABC,1,2" with two commas and "$ABC,1,2,3" with three, followed by the single sample for "$DEF". A further "$ABC,7,8" has two commas again and is not kept. With the option off, the branch that compares counts is never entered, each list holds exactly the first line, and the definer sees the same lines in the same order as now. Lines that do not start with a tag, such as "$,1", are skipped either way.

One consequence is worth knowing. Two samples of a tag will usually define some of the same names, and the definitions are gathered into one dictionary through UpdateRange. I expect the later sample's value to replace the earlier one, though that still has to be checked in the extension. For a listing of fields the names matter more than the sample values, and only callers who opt in are affected.

Tests should pin down both modes on the same logs: without the option only the first line of each tag is defined, and with it one line per tag and comma count. A case with the longer line first should show the same set of names when the option is on, and a repeated layout should add no further sample.

@@ -1,7 +1,8 @@
 /*
  * Turns recorded data-log lines into named values by passing them to the data definer. One path
  * looks up the lines logged near a given time or event. The other scans every log and defines one
- * sample line per distinct leading "$" tag to list the available fields.
+ * sample line per distinct leading "$" tag to list the available fields. On request it defines one
+ * sample for each number of comma-separated values a tag is logged with, not just the first line.
  */
 using System.Text.RegularExpressions;
 
@@ -44,6 +45,12 @@
     }
 
     public async Task<Dictionary<string, string>> GetDefinedDataFields(CancellationToken cancellationToken = default)
+        => await GetDefinedDataFields(false, cancellationToken);
+
+    // With includeLineVariants, a tag logged with differing numbers of commas gets one sample per
+    // number, so fields that only occur in some of its lines are listed too. Lines with the same
+    // tag and the same number of commas are taken to have the same fields.
+    public async Task<Dictionary<string, string>> GetDefinedDataFields(bool includeLineVariants, CancellationToken cancellationToken = default)
     {
         Dictionary<string, string>? empty = new();
 
@@ -51,22 +58,32 @@
         if (dataLogs is null)
             return empty;
 
-        Dictionary<string, string> uniqueFields = new();
+        Dictionary<string, List<string>> samplesByTag = new();
 
         foreach (Features.DataLogging.DataLog dataLog in dataLogs)
         {
             // Only lines that start with "$" followed by word or hyphen characters count. For
-            // "$ABC,1,2" the key is "$ABC", and only the first line seen for each key is kept.
+            // "$ABC,1,2" the key is "$ABC". The first line seen for each key is always kept, later
+            // ones only as variants with a number of commas not seen for that key before.
             Match dollarMatch = Regex.Match(dataLog.Data, @"^\$[\w-]+");
-            if (dollarMatch.Success && !uniqueFields.ContainsKey(dollarMatch.Value))
+            if (!dollarMatch.Success)
+                continue;
+
+            if (!samplesByTag.TryGetValue(dollarMatch.Value, out List<string>? samples))
             {
-                uniqueFields.Add(dollarMatch.Value, dataLog.Data);
+                samplesByTag.Add(dollarMatch.Value, new List<string> { dataLog.Data });
+            }
+            else if (includeLineVariants)
+            {
+                int commaCount = CountCommas(dataLog.Data);
+                if (!samples.Exists(sample => CountCommas(sample) == commaCount))
+                    samples.Add(dataLog.Data);
             }
         }
 
         Dictionary<string, string> definedData = new();
 
-        foreach (string item in uniqueFields.Values)
+        foreach (string item in samplesByTag.Values.SelectMany(samples => samples))
         {
             // Each sample's definition is passed to UpdateRange on the one dictionary that gathers
             // all tags.
@@ -78,4 +95,7 @@
 
         return definedData;
     }
+
+    private static int CountCommas(string line)
+        => line.Count(character => character == ',');
 }
